The background reward often hands out fewer kills than it rolls for the elapsed time, and the split among a city's enemies ignores how common each enemy is. Each enemy in list order takes a random share that always leaves some behind, so the last share of the roll is usually lost. The first enemy in the list tends to take most of the kills even when it is rare. A city that lists the same enemy twice can also make the event fail. Every rolled kill should be counted, shared out in line with each enemy's ChanceToMeet, and an enemy listed twice should count once.

The event rolls a total, EnemyCounter, from UnityEngine.Random.Range(ConvertSpan * 3, ConvertSpan * 10). It then walks the city's EnemiesInArea in order. It skips IDs missing from EnemyDictionary and enemies whose ChanceToMeet is 15 or less. Each remaining enemy draws Random.Range(1, EnemyCounter) kills, that draw is subtracted from the total, and the loop stops once the total is zero or less. The coins and the reward window are then built from EnemyFinishCount.

Two things follow from that loop. First, the draw from Random.Range(1, EnemyCounter) is always at least one below the remaining total whenever the total is above 1, because the integer overload excludes its upper bound. So a city with a single eligible enemy and a roll of 9 gives that enemy 1 to 8 kills, never 9. With several enemies, whatever is left after the last one is simply dropped. Second, ChanceToMeet only works as a filter. Past the threshold of 15 it has no say in how many kills an enemy gets, and position in EnemiesInArea decides almost everything. The first eligible enemy draws from the whole total, while later ones draw from what is left.

Take a roll of 9 with eligible enemies A, B and C at ChanceToMeet 40, 30 and 20. Today A might draw 4, leaving 5. B draws from 1 to 4, say 2, leaving 3. C draws 1 or 2, say 1. The window shows 4, 2 and 1, which is 7 kills, and 2 kills of the roll vanish. If A had drawn 8, B would draw Random.Range(1, 1). The comment says Unity returns 1 there, so the total empties and C gets nothing at all, even though C is a common enemy in that area.

What I want is for the rolled number to be the number of kills reported. Every one of the EnemyCounter kills should be given to some eligible enemy, and the choice for each kill should be weighted by ChanceToMeet. With the same A, B and C, each of the 9 kills goes to A with chance 40/90, to B with 30/90 and to C with 20/90. A typical outcome is something like 4, 3 and 2, and the counts always sum to 9.

I split this into two small pieces. One helper collects the eligible enemy IDs for a city. It applies the same two skips as today: the ID must be missing from neither EnemyDictionary nor fall at or below the threshold. It keeps the IDs in EnemiesInArea order. The other helper picks one index by weight. The event itself then builds a weight array once, with the total weight, and runs one pick per kill into an int array parallel to the eligible list. Afterwards it adds only the non-zero counts to EnemyFinishCount, in list order. That way the window receives entries in the same order the city lists its enemies, which matches today's behaviour. A dictionary filled in the order of the picks would shuffle them.

I considered keeping the current shape and only fixing the lost remainder, for instance by giving the last eligible enemy whatever is left. That closes the gap in the total, but it keeps the bias toward list position and still ignores ChanceToMeet. Another option was to split the total proportionally and round the shares. That is deterministic, which does not suit a random reward. It also needs a rounding rule that keeps the sum exact, which is more code than a per-kill weighted draw. The roll is small, at most 59 kills for six hours, and cities hold a handful of enemies, so one draw per kill costs nothing.

For the weights I use Convert.ToSingle on ChanceToMeet rather than assuming an integer type. The field is only ever compared against 15 here, so it could be an int or a floating type, and Convert already appears in this method for the hours. The pick uses the float overload of UnityEngine.Random.Range(0f, TotalWeight). That overload is inclusive at both ends, so a roll exactly at TotalWeight would pass every weight. The helper therefore falls back to the last index, and I comment that fallback so it does not read as dead code. TotalWeight cannot be zero when the list is non-empty, because every weight in it is above 15.

The threshold 15 becomes a named private constant on the class. It is now read inside the collecting helper rather than inline in the event, and a literal buried in a helper would be easier to lose track of. It is private, so nothing outside depends on it, and the value stays exactly 15 with the same "at or below is skipped" comparison.

A city whose EnemiesInArea names the same enemy twice currently calls EnemyFinishCount.Add with a key that is already present, if both entries draw kills. That throws and stops the event before any coins are granted. The collecting helper skips an ID it has already collected, so such an enemy simply counts once with its own weight. I mention this in the task because a caller would notice it: an event that used to fail now completes.

If no enemy is eligible, because every one is missing or at or below the threshold, the weighted section is skipped entirely. EnemyFinishCount stays empty, CoinsReward stays 0, and Open is still called with the empty dictionary and 0. That is what today's loop does in that case, since it just continues past every entry. The roll itself, the hour cap, the nearest-city search and the coin sum are untouched. The header comment and the comment on the EnemyCounter line need adjusting, because they describe the old split. The remark that the integer Random.Range excludes its upper bound still holds for the roll, and I extend it to say every rolled enemy is now assigned.

The public signature of EventOccured does not change. The updater calls it with no arguments and ignores any result, so it keeps working as before. The only visible differences are in the contents of the dictionary handed to BackgroundRewardUpdater and in the coins added: more kills in total, shared by frequency.

A test should pin down a few things. The counts in EnemyFinishCount must sum exactly to the rolled EnemyCounter whenever at least one enemy is eligible. Enemies at ChanceToMeet 15 or missing from EnemyDictionary must never appear. An enemy listed twice must appear once without an exception. Keys must come out in EnemiesInArea order. Over many runs with weights 40, 30 and 20, the share of kills should settle near 4/9, 1/3 and 2/9. A single eligible enemy should receive the whole roll, for example all 9 kills where today it gets at most 8.

@@ -2,9 +2,10 @@
  * Grants rewards once at least an hour has passed since TimelapseMain.LastEventOccured.
  * EventOccured first finds the city the player is nearest along the route, using the midpoint
  * between consecutive cities and the walking direction. It then rolls an enemy total scaled by the
- * elapsed hours (capped at 6) and splits it among that city's enemies whose ChanceToMeet exceeds
- * 15. The coin value of those kills is added to the player, and the BackgroundReward window opens
- * with the kill counts and the coins divided by 100.
+ * elapsed hours (capped at 6) and hands every one of those kills to that city's enemies whose
+ * ChanceToMeet exceeds 15, picking each kill's enemy at random weighted by its ChanceToMeet. The
+ * coin value of those kills is added to the player, and the BackgroundReward window opens with the
+ * kill counts and the coins divided by 100.
  */
 using InventorySystem;
 using System;
@@ -15,6 +16,9 @@
 {
     public class BackgroundEventBehavior
     {
+        // Enemies with a ChanceToMeet at or below this value never show up in background kills.
+        private const int MinChanceToMeet = 15;
+
         public static void EventOccured()
         {
             DateTime CurrentTime = DateTime.UtcNow;
@@ -89,31 +93,37 @@
                     ConvertSpan = 6;
 
                 // The integer Random.Range excludes its upper bound, so one hour gives 3 to 9
-                // enemies and six hours give 18 to 59.
+                // enemies and six hours give 18 to 59; every one of them goes to an enemy below.
                 int EnemyCounter = UnityEngine.Random.Range(ConvertSpan * 3, ConvertSpan * 10);
 
                 Dictionary<int, int> EnemyFinishCount = new Dictionary<int, int>();
 
-                for (int i = 0; i < AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityPlayersNear].EnemiesInArea.Count; i++)
+                List<int> EligibleEnemies = CollectEligibleEnemies(CityPlayersNear);
+
+                if (EligibleEnemies.Count > 0)
                 {
-                    // Enemy IDs missing from EnemyDictionary, or with ChanceToMeet of 15 or less,
-                    // get no kills.
-                    if (!AppSettings.SettingsGlobal.Instance.EnemyDictionary.ContainsKey(AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityPlayersNear].EnemiesInArea[i]))
-                        continue;
-                    else if (AppSettings.SettingsGlobal.Instance.EnemyDictionary[AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityPlayersNear].EnemiesInArea[i]].ChanceToMeet <= 15)
-                        continue;
+                    float[] Weights = new float[EligibleEnemies.Count];
+                    float TotalWeight = 0f;
 
-                    // Each enemy takes between 1 and one less than the remaining total, e.g. a
-                    // remaining 9 with a draw of 4 leaves 5; at a remaining 1 Unity returns 1,
-                    // which empties the total and ends the loop.
-                    int EnemyKillCount = UnityEngine.Random.Range(1, EnemyCounter);
-                    EnemyCounter -= EnemyKillCount;
+                    for (int i = 0; i < EligibleEnemies.Count; i++)
+                    {
+                        Weights[i] = Convert.ToSingle(AppSettings.SettingsGlobal.Instance.EnemyDictionary[EligibleEnemies[i]].ChanceToMeet);
+                        TotalWeight += Weights[i];
+                    }
 
-                    if (EnemyKillCount > 0)
-                        EnemyFinishCount.Add(AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityPlayersNear].EnemiesInArea[i], EnemyKillCount);
+                    // Kill counts per eligible enemy, kept in the order of EnemiesInArea.
+                    int[] KillCounts = new int[EligibleEnemies.Count];
 
-                    if (EnemyCounter <= 0)
-                        break;
+                    // Each kill goes to one enemy picked by ChanceToMeet weight, e.g. with
+                    // weights 40, 30 and 20 the first enemy takes about 4 of every 9 kills.
+                    for (int i = 0; i < EnemyCounter; i++)
+                        KillCounts[PickWeightedEnemy(Weights, TotalWeight)]++;
+
+                    for (int i = 0; i < EligibleEnemies.Count; i++)
+                    {
+                        if (KillCounts[i] > 0)
+                            EnemyFinishCount.Add(EligibleEnemies[i], KillCounts[i]);
+                    }
                 }
 
                 int CoinsReward = 0;
@@ -132,5 +142,47 @@
                 UI.BackgroundReward.BackgroundRewardUpdater.Instance.Open(EnemyFinishCount, CoinsReward / 100);
             }
         }
+
+        // Returns the IDs from the city's EnemiesInArea that exist in EnemyDictionary and have a
+        // ChanceToMeet above MinChanceToMeet, in list order; an ID listed twice is kept once.
+        private static List<int> CollectEligibleEnemies(int CityID)
+        {
+            List<int> EligibleEnemies = new List<int>();
+            var EnemiesInArea = AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea;
+
+            for (int i = 0; i < EnemiesInArea.Count; i++)
+            {
+                int EnemyID = EnemiesInArea[i];
+
+                if (!AppSettings.SettingsGlobal.Instance.EnemyDictionary.ContainsKey(EnemyID))
+                    continue;
+                else if (AppSettings.SettingsGlobal.Instance.EnemyDictionary[EnemyID].ChanceToMeet <= MinChanceToMeet)
+                    continue;
+                else if (EligibleEnemies.Contains(EnemyID))
+                    continue;
+
+                EligibleEnemies.Add(EnemyID);
+            }
+
+            return EligibleEnemies;
+        }
+
+        // Picks an index into Weights at random, each index with a chance proportional to its
+        // weight; TotalWeight is the sum of Weights and must be above zero.
+        private static int PickWeightedEnemy(float[] Weights, float TotalWeight)
+        {
+            float Roll = UnityEngine.Random.Range(0f, TotalWeight);
+
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                if (Roll < Weights[i])
+                    return i;
+
+                Roll -= Weights[i];
+            }
+
+            // The float Random.Range can return TotalWeight itself, which lands past every weight.
+            return Weights.Length - 1;
+        }
     }
 }
